Text in several scripts that need shaping or right-to-left layout is not treated as special, so TrueType text in them is drawn as if it were plain. Syriac, Thaana, N'Ko and Hebrew presentation forms already count as right-to-left but not as special; Sinhala, Tibetan, Myanmar and Khmer are missed as well. Right-to-left scripts beyond the Basic Multilingual Plane, such as Adlam, are not recognised at all. All of these should be recognised. Existing messages in these scripts will then follow the special-text rules for spacing and width scale; text in other scripts must behave as before.

Two character tests matter here. IsRightToLeftText answers a question about direction, and IsSpecialText decides, according to its own summary, whether TrueType text goes to TrueTypeFontSPTextBitmapGenerator. They are separate lists of ranges and they have drifted apart. IsRightToLeftText takes the whole span from 0x0590 to 0x08FF, while IsSpecialText takes only pieces of it: 0x0590 to 0x06FF, 0x0750 to 0x077F and 0x08A0 to 0x08FF. So Syriac at 0x0700 to 0x074F, and everything from 0x0780 to 0x089F, is right-to-left but not special. The same goes for the Hebrew presentation forms, because one list starts at 0xFB1D and the other at 0xFB50.

There is a second gap on the left-to-right side. The Indic range stops at 0x0D7F, so Sinhala, which starts at 0x0D80, misses it by one position. Thai and Lao are present, but Tibetan, Myanmar and Khmer are not, although they stack or reorder signs just as the listed scripts do. The third gap is shared by both methods: they look at one UTF-16 unit at a time and list no surrogate values, so a script such as Adlam can never match either.

Two inputs show the effect. For the Syriac letter U+0710, IsRightToLeftText returns true today and IsSpecialText returns false; with the new ranges both return true. Adlam's first capital, U+1E900, is stored as 0xD83A followed by 0xDD00. Neither unit falls in any present range, so both methods return false. With the surrogate check the first unit already matches and both return true.

For the supplementary planes I could decode each pair with char.ConvertToUtf32 and compare code points, but that means an indexed loop and a decision about unpaired units. It isn't needed, because the blocks Unicode sets aside for right-to-left scripts, U+10800 to U+10FFF and U+1E800 to U+1EFFF, line up exactly with high surrogates 0xD802 to 0xD803 and 0xD83A to 0xD83B. Each high surrogate covers 1024 code points, and both areas begin and end on such a boundary. Checking the high surrogate alone therefore gives the same answer for well-formed text and keeps the existing foreach. I put the check in one private helper, so that the two methods cannot drift apart on it again.

I also consider having IsSpecialText simply call IsRightToLeftText and add its own extras. That would be shorter, but IsRightToLeftText also accepts every currency symbol from 0x20A0 to 0x20CF, whereas IsSpecialText accepts only the rupee sign, 0x20B9. A plain price with a euro sign, 0x20AC, would then move to the other generator and its appearance could change for no good reason. Filling in the missing ranges leaves that distinction alone, and the summary can state the relation between the two methods precisely.

Being special has a cost, and the summary should say so. Matching TrueType text is drawn with character spacing 0, multi-line text gets a whole-number width scale, and paragraph text gets line spacing 0. Messages in the newly listed scripts lose those settings when drawn, which I accept in exchange for the path meant for such text. That the special generator shapes all of these scripts well is probable rather than certain, since it also depends on the font, so it is worth checking with a suitable font for each script.

The signatures stay as they are, so callers still compile. The font property form asks IsSpecialText about the strings it draws, and the text data form asks IsRightToLeftText about the typed text, so both pick up the wider answers without being touched. The comment that surrogate pairs never match becomes false, as does the one saying IsSpecialText leaves out U+0700 to U+074F, so both summaries need rewording.

A test should pin the first and last code point of each new range, and the nearest neighbours that must stay out. An emoji such as U+1F600 begins with 0xD83D and must still return false from both methods, as must plain Latin text and the empty string. The most useful check walks every UTF-16 value and asserts that whatever IsRightToLeftText accepts, IsSpecialText accepts too, apart from the currency symbols other than the rupee sign. An unpaired high surrogate from the two areas also matches; that is malformed text, and I see no harm in it.

@@ -58,8 +58,8 @@
     {
         /// <summary>
         /// Returns true as soon as any character falls in a listed range, and false for an empty
-        /// string. Characters are checked one UTF-16 unit at a time, so surrogate pairs never
-        /// match.
+        /// string. Characters are checked one UTF-16 unit at a time; right-to-left scripts stored
+        /// as surrogate pairs are recognised by their high surrogate.
         /// </summary>
         public static bool IsRightToLeftText(string text)
         {
@@ -67,6 +67,7 @@
             {
                 if(ch >= 0x0590 && ch <= 0x08FF) return true;    //Hebrew and Arabic (see http://www.unicode.org/charts/)
                 if(ch >= 0x20A0 && ch <= 0x20CF) return true;    // Currency Symbols (Rial)
+                if(IsRightToLeftHighSurrogate(ch)) return true;  // Supplementary right-to-left scripts
                 if(ch >= 0xFB1D && ch <= 0xFDCF) return true;    // Hebrew and Arabic 
                 if(ch >= 0xFDF0 && ch <= 0xFDFF) return true;    // Arabic Presentation Forms-A (ligatures)
                 if(ch >= 0xFE70 && ch <= 0xFEFF) return true;    // Arabic Presentation Forms-B
@@ -75,9 +76,24 @@
         }
 
         /// <summary>
+        /// Unicode reserves U+10800 to U+10FFF and U+1E800 to U+1EFFF for right-to-left scripts
+        /// (Adlam, Hanifi Rohingya, Arabic mathematical symbols and others). Both areas start and
+        /// end on a high surrogate boundary, so the first unit of a pair is enough to tell.
+        /// </summary>
+        private static bool IsRightToLeftHighSurrogate(char ch)
+        {
+            if (ch >= 0xD802 && ch <= 0xD803) return true;    // U+10800 to U+10FFF
+            if (ch >= 0xD83A && ch <= 0xD83B) return true;    // U+1E800 to U+1EFFF
+            return false;
+        }
+
+        /// <summary>
         /// Drives the routing in this class: any match sends TrueType text to
-        /// TrueTypeFontSPTextBitmapGenerator. Unlike IsRightToLeftText, it also covers Indic, Thai,
-        /// Lao, the zero-width joiners and the rupee sign, and it leaves out U+0700 to U+074F.
+        /// TrueTypeFontSPTextBitmapGenerator. Covers everything IsRightToLeftText covers except the
+        /// currency symbols, of which only the rupee sign matches, and adds the zero-width joiners
+        /// and the Indic, Sinhala, Thai, Lao, Tibetan, Myanmar and Khmer blocks. Matching TrueType
+        /// text is drawn with character spacing 0; multi-line text also gets a whole-number width
+        /// scale, and paragraph text gets line spacing 0.
         /// </summary>
         public static bool IsSpecialText(string text)
         {
@@ -85,12 +101,20 @@
             {
                 if (ch >= 0x0590 && ch <= 0x05FF) return true;    // Hebrew (see http://www.unicode.org/charts/)
                 if (ch >= 0x0600 && ch <= 0x06FF) return true;    // Arabic
+                if (ch >= 0x0700 && ch <= 0x074F) return true;    // Syriac
+                if (ch >= 0x0780 && ch <= 0x089F) return true;    // Thaana, N'Ko, Samaritan, Mandaic, Arabic Extended-B
                 if (ch >= 0x0750 && ch <= 0x077F) return true;    // Arabic Supplement
                 if (ch >= 0x08A0 && ch <= 0x08FF) return true;    // Arabic Extended-A
                 if (ch == 0x200C || ch == 0x200D || ch == 0x20B9) return true;    // Zero Width Non-Joiner/Joiner and Indian Rupee Sign
                 if (ch >= 0x0900 && ch <= 0x0D7F) return true;    // Indic scripts
+                if (ch >= 0x0D80 && ch <= 0x0DFF) return true;    // Sinhala
                 if (ch >= 0x0E00 && ch <= 0x0E7F) return true;    // Thai
                 if (ch >= 0x0E80 && ch <= 0x0EFF) return true;    // Lao
+                if (ch >= 0x0F00 && ch <= 0x0FFF) return true;    // Tibetan
+                if (ch >= 0x1000 && ch <= 0x109F) return true;    // Myanmar
+                if (ch >= 0x1780 && ch <= 0x17FF) return true;    // Khmer
+                if (IsRightToLeftHighSurrogate(ch)) return true;  // Supplementary right-to-left scripts
+                if (ch >= 0xFB1D && ch <= 0xFB4F) return true;    // Hebrew Presentation Forms
                 if (ch >= 0xFB50 && ch <= 0xFDFF) return true;    // Arabic Presentation Forms-A
                 if (ch >= 0xFE70 && ch <= 0xFEFF) return true;    // Arabic Presentation Forms-B
             }
